When underlyings are imported from the JSON response, rows without a ticker or a DES_MX_QTPD value are dropped, and only the log says so. Calling code should be able to find out which underlyings were dropped, so it can tell the user. Existing calls must behave as they do today.

DB_Insert_QuotepadUnderlyings drops a row in two cases: the ticker is blank, or the ticker is there but DES_MX_QTPD is blank. Both branches write FULL_NAME to the log and delete the row. The method only hands back a bool, so a caller cannot tell a complete import from one that lost some underlyings. The service method returns that bool straight on, so the gap reaches its callers too.

I give the method an optional last argument, a list of strings that defaults to null, and both purge branches add the row's FULL_NAME to it. Changing the return type to carry the names would break the service, which returns the result as it stands. An out argument would force every call to change. With an optional argument the existing positional call still compiles, and with null the branches only log and delete as before. I keep the log lines as they are.

The name has to be read before Delete, because a deleted DataRow no longer gives up its current values. A missing FULL_NAME becomes an empty string through ToString, so the number of entries still matches the number of dropped rows. The method appends and never clears, so the caller should pass an empty list. Names are collected during the filtering, probably well before the stored procedure runs, so if the call throws, the list may hold names although nothing was written; the summary says this. The summary's remark that the other arguments do not affect what is written stays true, but its claim that only responseJSON is read needs rewording.

Take a row with FULL_NAME "Alpha" and a blank ticker, and another with FULL_NAME "Beta", a ticker and a blank DES_MX_QTPD. Today both names go to the log only. With a list passed in, it ends up holding "Alpha" and "Beta" in row order. A test should pin down both branches, an untouched list when no row is dropped, and a call without the new argument.

@@ -127,10 +127,12 @@
         }
 
         /// <summary>
-        /// Only responseJSON is read in this body. The other arguments have no effect on what is
-        /// written.
+        /// Only responseJSON decides what is written. The other arguments have no effect on it.
+        /// If purgedUnderlyings is given, the FULL_NAME of every row that is dropped for a blank
+        /// ticker or DES_MX_QTPD is appended to it, in row order. The list is not cleared first,
+        /// and it may already hold names when the method throws.
         /// </summary>
-        internal bool DB_Insert_QuotepadUnderlyings(string responseJSON, string DealRef, string Product_Code, string Template_Code, string Event_Code, string UCP_Template_Id, string App_UID, string Entity_Id, string UCPTokenId, string UCPButtonId, string responseTemplateContent)
+        internal bool DB_Insert_QuotepadUnderlyings(string responseJSON, string DealRef, string Product_Code, string Template_Code, string Event_Code, string UCP_Template_Id, string App_UID, string Entity_Id, string UCPTokenId, string UCPButtonId, string responseTemplateContent, List<string> purgedUnderlyings = null)
         {
             try
             {
@@ -215,12 +217,22 @@
                             // A row with a ticker but a blank DES_MX_QTPD is logged and dropped in
                             // the same way as a row with no ticker.
                             oLogger.LogInformationMessage("This input Object from  Quotepad Underlyings Data is Purged  -->>" + drQuotepadUnderlyingsData["FULL_NAME"]);
+                            // The name must be read before Delete, which makes the row's values
+                            // inaccessible.
+                            if (purgedUnderlyings != null)
+                            {
+                                purgedUnderlyings.Add(drQuotepadUnderlyingsData["FULL_NAME"].ToString());
+                            }
                             drQuotepadUnderlyingsData.Delete();
                         }
                     }
                     else
                     {
                         oLogger.LogInformationMessage("This input Object from  Quotepad Underlyings Data is Purged  -->>" + drQuotepadUnderlyingsData["FULL_NAME"]);
+                        if (purgedUnderlyings != null)
+                        {
+                            purgedUnderlyings.Add(drQuotepadUnderlyingsData["FULL_NAME"].ToString());
+                        }
                         drQuotepadUnderlyingsData.Delete();
                     }
                 }
